The weight conversion helpers hide a bad decimal place setting instead of reporting it. DoubleToString returns a bare "0" for any count outside 0 to 7, and StringToWeight swallows every exception, so a negative count quietly becomes a weight of 0. On screen this looks like a real zero reading. A count outside 0 to 7 should fail with a clear argument error that names the count. Bad weight text should still give 0, but through explicit checks rather than a catch-all that would also hide real bugs. Valid input must convert exactly as it does now.

Two different kinds of failure end up in the same place in these helpers. One is a bad decimal place count, which comes from a setting or a programming mistake. The other is weight text that does not parse, which comes from outside data. DoubleToString handles an unsupported count by returning the literal "0". StringToWeight wraps its whole body in a bare catch that returns 0, so a negative count, an empty string, a stray character and any future bug all come out as a weight of zero. For a display and a sorter, a silent zero is the worst possible answer: it looks like a plausible reading.

A concrete case shows the problem. StringToWeight("123", -1) skips the padding loop because the loop bound is negative. It then calls sb.Insert at sb.Length minus decimalPlaces, which is position 4 in a three-character builder. That throws, the catch returns 0, and StringToDecimalPlaces passes the 0 on to DoubleToString(0, -1), which returns "0". Nothing reports that the configured count makes no sense. With a count of 8, StringToWeight actually returns 0.00001234 for "1234", but DoubleToString(…, 8) again returns "0". The two methods do not even agree on which counts they support.

I want one rule for the count, shared by both methods: 0 to 7 inclusive, matching the formats DoubleToString has. Any count outside that range throws ArgumentOutOfRangeException with the parameter name "decimalPlaces" and a message that gives the allowed upper bound and the count that was passed. I build that exception in one private method, DecimalPlacesOutOfRange. DoubleToString's final else can then throw it, and a small CheckDecimalPlaces can throw it at the top of StringToWeight. I use the two-argument constructor, parameter name and message, because it exists on every framework this code is likely to run on. The count goes into the message text.

I considered collapsing DoubleToString's if chain into a single "F" plus count format string. That would be a style change the task does not need. Keeping the chain and replacing only the last branch changes the fewest lines, and the chain still documents the supported counts. For the same reason I leave the seven-character length limit and the padding loop in StringToWeight alone. I only name the limit as a private constant so that the comment and the check refer to the same value. I add a second constant, MaxDecimalPlaces, for the count bound.

Bad weight text needs different treatment. Callers use StringToWeight to compare and add weights, and StringToDecimalPlaces to fill display text. They rely on getting 0 or "0.00" for unusable text, so throwing there would be a real behaviour change and is not what I want. Instead, I make each rejection explicit before any work is done. Null or empty text returns 0 at once. The old comment admitted this case only worked because sb[0] threw an index exception into the catch. After the sign is stripped and the text trimmed, the remainder must consist only of the characters '0' to '9' and must not be empty, and otherwise the method returns 0. I check the characters by range rather than with char.IsDigit, because IsDigit accepts other Unicode digit forms that Double.Parse would reject.

With those checks in place, the only step that can still fail on data is Double.Parse. The text that reaches it is always an optional minus, one or more digits, a point and zero or more digits. It parses with the current culture, so a culture whose decimal separator is not "." can reject it with a FormatException. I narrow the catch to FormatException only. Padding guarantees the builder is longer than the count when the count is at least 0, so the Insert can no longer go out of range. Any other exception from inside the block would now be a genuine bug, and it should surface instead of turning into a zero weight.

I walk through the text cases to confirm the results stay the same. "1234" with 2 passes the digit check, is padded to nothing extra, becomes "12.34" and parses to 12.34, as before. "-1234" with 2 gives -12.34 as before. "5" with 2 becomes "005", then "0.05", as before. "12.5" with 1 used to become "12..5", fail to parse and return 0. Now the point fails the digit check and it returns 0 directly. "+5" used to become "0.+5" and fail. Now the plus fails the digit check. " 5" with a leading space is trimmed to "5" in both versions and gives 0.05. "- 5" keeps its sign and gives -0.05 in both. Inner spaces, as in "1 2", failed the parse before and fail the digit check now.

One case differs in a way worth stating. A lone "-" with 2 decimals currently strips the sign, pads the empty text to "00", inserts the point to get ".00", and parses "-.00" as negative zero. The digit check now rejects the empty remainder, so the method returns an ordinary 0. The two values compare equal, so every caller arithmetic and comparison behaves the same, and returning plain 0 for a lone sign is the sensible answer anyway. A single space behaves the same in both versions: it used to be trimmed, padded and parsed as ".00", giving 0, and it now fails the digit check and gives 0.

Overlong text still returns 0 before anything else. The limit still counts the sign and spaces, and that comment stays true. Empty text now returns 0 before the StringBuilder is even built, which also makes a null value a documented 0 rather than an accident of indexing. I remove the old comment about sb[0] throwing, because it would now be false.

The public surface changes only for unsupported counts, so that is what the doc comments must say. DoubleToString's summary currently promises the literal "0" for other counts. It now says those counts throw ArgumentOutOfRangeException. StringToWeight's summary claims every failure ends in the catch. It now lists the text cases that return 0, including a lone sign, and says that a count outside 0 to 7 throws. StringToDecimalPlaces keeps its sentence about rejected input becoming a formatted zero and gains one about the exception. CommunicationWeightValueToString still gives the same results as StringToDecimalPlaces, and I add that this includes the exception, so nobody assumes the communication path is more forgiving.

Callers across the program pass SystemConfig.DecimalPlaces to DoubleToString, StringToWeight and StringToDecimalPlaces. That setting is probably always in the 0 to 7 range in practice, since only those counts have ever produced a formatted value. For every such call, the result is unchanged. Only a corrupted or mistyped setting now raises an exception where it used to show a zero. That is the point of the task, but it does mean an invalid configuration becomes visible at the first display update. Callers of the two-character status maps and the zero-fill methods are unaffected, because I do not touch those methods.

Before and after, with a valid count: StringToDecimalPlaces("1234", 2) gives "12.34", and StringToDecimalPlaces("abc", 2) gives "0.00". With an invalid count: StringToDecimalPlaces("1234", -1) gives "0" today and throws ArgumentOutOfRangeException with the message "Decimal places must be between 0 and 7, but -1 was given." afterwards. DoubleToString(3.5, 8) gives "0" today and throws the same kind of exception, naming 8, afterwards.

A test should pin down the conversions that must not move: "1234", "-1234", "5", " 5" and "0" across counts 0, 2 and 7, with each result matching today's value exactly. It should check that empty, null, overlong, "-", "12.5", "+5" and "1 2" all return 0 from StringToWeight. It should assert that counts -1 and 8 throw ArgumentOutOfRangeException from DoubleToString, StringToWeight, StringToDecimalPlaces and CommunicationWeightValueToString, with ParamName equal to "decimalPlaces". Counts 0 and 7 must not throw, so both ends of the range are covered.

The helpers stay static and stateless. The new constants and the two private methods are internal to the class, so no caller needs to know their names. IsWeightDigits is private as well and only serves StringToWeight's text check.

@@ -14,10 +14,50 @@
 {
     public class Helper
     {
+        // Largest decimal place count the conversions support; DoubleToString has a format for
+        // each count from 0 up to this one.
+        private const int MaxDecimalPlaces = 7;
+
+        // Longest weight text StringToWeight accepts, counting a sign and any spaces.
+        private const int MaxWeightTextLength = 7;
+
+        /// <summary>
+        /// Builds the exception for a decimal place count the conversions do not support. The
+        /// message carries the given count so that a bad setting can be traced.
+        /// </summary>
+        private static ArgumentOutOfRangeException DecimalPlacesOutOfRange(int decimalPlaces)
+        {
+            return new ArgumentOutOfRangeException("decimalPlaces",
+                string.Format("Decimal places must be between 0 and {0}, but {1} was given.", MaxDecimalPlaces, decimalPlaces));
+        }
+
+        private static void CheckDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw DecimalPlacesOutOfRange(decimalPlaces);
+        }
+
+        /// <summary>
+        /// True only for non-empty text made of the characters '0' to '9'.
+        /// </summary>
+        private static bool IsWeightDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Uses an "F" format for 0 to 7 decimals, which rounds the value; (3.14159, 2) gives
-        /// "3.14". Any other count, including a negative one, returns the literal "0" without
-        /// formatting the value.
+        /// "3.14". Any other count, including a negative one, throws ArgumentOutOfRangeException
+        /// naming the count, instead of passing off "0" as a formatted weight.
         /// </summary>
         public static string DoubleToString(double value, int decimalPlaces)
         {
@@ -38,13 +78,13 @@
             else if (decimalPlaces == 7)
                 return string.Format("{0:F7}", value);
             else
-                return "0";
+                throw DecimalPlacesOutOfRange(decimalPlaces);
         }
 
         /// <summary>
         /// Parses with StringToWeight and reformats with the same decimal count, so "1234" with 2
         /// gives "12.34". Input that StringToWeight rejects comes out as a formatted zero, such as
-        /// "0.00".
+        /// "0.00". A decimal place count outside 0 to 7 throws ArgumentOutOfRangeException.
         /// </summary>
         public static string StringToDecimalPlaces(string value, int decimalPlaces)
         {
@@ -60,15 +100,22 @@
        
         /// <summary>
         /// Treats the last decimalPlaces characters as the fraction, since the text carries no
-        /// decimal point. Overlong, empty or unparsable input returns 0, because every failure ends
-        /// in the catch.
+        /// decimal point. Overlong, empty or non-numeric text returns 0, and so does a lone sign.
+        /// A decimalPlaces count outside 0 to 7 throws ArgumentOutOfRangeException, because it
+        /// points at a bad setting rather than at bad weight text.
         /// </summary>
         public static double StringToWeight(string value, int decimalPlaces)
         {
             double weight = 0;
             string highWeight = "";
             string sign = "";
-            
+
+            CheckDecimalPlaces(decimalPlaces);
+
+            // Empty or null text carries no weight, so it is answered here instead of by an
+            // out-of-range index further down.
+            if (value == null || value.Length == 0)
+                return 0;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(value);
@@ -77,11 +124,9 @@
             {
                 // The limit counts the sign and any spaces, because it runs before the sign is
                 // removed and the text is trimmed.
-                if (sb.Length > 7)
+                if (sb.Length > MaxWeightTextLength)
                     return 0;
 
-                // An empty or null value leaves sb empty, so this index throws and the catch
-                // returns 0.
                 if (sb[0] == '-')
                 {
                     sign = "-";
@@ -90,6 +135,12 @@
 
                 highWeight = sb.ToString();
                 highWeight = highWeight.Trim();
+
+                // Only digits may remain once the sign and outer spaces are gone. A lone sign,
+                // blank text, a second sign, inner spaces or a decimal point all mean the text
+                // is not a weight.
+                if (IsWeightDigits(highWeight) == false)
+                    return 0;
 
                 sb.Remove(0, sb.Length);
                 sb.Append(highWeight);
@@ -110,13 +161,14 @@
                 highWeight = sb.ToString();
                 highWeight = sign + highWeight;
 
-                // Parses with the current culture; any text that does not parse as a number throws
-                // here and the method returns 0.
+                // Only a sign, digits and one point reach this parse. It still uses the current
+                // culture, so a culture that does not accept "." as the decimal separator can
+                // reject the text, and the method then returns 0.
                 weight = Double.Parse(highWeight);
 
                 return weight;
             }
-            catch
+            catch (FormatException)
             {
                 return 0;
             }
@@ -124,7 +176,7 @@
 
         /// <summary>
         /// Follows the same steps as StringToDecimalPlaces and gives the same results for the same
-        /// input.
+        /// input, including ArgumentOutOfRangeException for a decimal place count outside 0 to 7.
         /// </summary>
         public static string CommunicationWeightValueToString(string value, int decimalPlaces)
         {
